Chunked uploads that are started but never completed leave their folder of part files under the temp root for good, and their progress entries stay behind too. Only a successful or failed completion removes a session. Temp files from single uploads can also survive if the process stops mid-write. On a busy server, disk use only ever grows. Abandoned uploads should be cleared automatically once they have been idle for a day, without slowing every request or touching anything else in the temp root. Hosts should also be able to trigger this cleanup themselves with an age they choose.

Today a chunk session lives in a folder named after the upload id, directly under `_tempRoot`, holding `<index>.part` files, a `<index>.tmp` file while a part is being written, and a `joined` file during completion. The only code that deletes such a folder is the end of `CompleteChunkedUploadAsync`, which calls `Directory.Delete(dir, recursive: true)` and `_progress.Remove(uploadId)`. A client that sends chunk 0 and 1 of five and then disappears leaves both part files on disk indefinitely, and the progress service keeps an entry with `ChunksReceived = 2` that nobody will ever read.

Single uploads are better off because of the `finally` that deletes the `.upload` temp file. That only covers success, exceptions and early returns, though. If the process is killed while a large stream is being copied, the `finally` never runs and a `<guid>.upload` file stays in the temp root.

So the gap is housekeeping that belongs to this service. It is the one that invents the temp layout. Nothing else knows that `3.part` inside a folder called after an upload id is disposable.

I want one routine that takes a maximum age and removes what is older than that. It should remove chunk folders whose newest activity is older than the cutoff, and clear their progress entries through the existing `_progress.Remove`. It should also remove stale `<guid>.upload` files. The method is public and returns how many entries it removed, so a hosted background job could call it with its own age on the concrete type. Since the service is registered only as `IUploadService` with `AddScoped`, callers reaching it through the interface see no difference, and none of their calls change meaning.

I also want it to run automatically without a background service. The file cannot add settings to the options class, so the age and interval are static fields in the service: 24 hours idle counts as abandoned, and a sweep runs at most every 15 minutes. The throttle must be static because a scoped instance lives for one request, so an instance timestamp would sweep on every request. A static `long` of ticks with `Interlocked.Read` and `Interlocked.CompareExchange` lets exactly one request per interval win the right to sweep. The others see either a future due time or a failed exchange and return at once. The first request after startup always sweeps, because the field starts at zero, and that is exactly when leftovers from a crash are most likely.

I considered sweeping only inside `CompleteChunkedUploadAsync`. That is the wrong trigger, since the whole problem is sessions that never reach completion. The sweep runs instead from `UploadChunkAsync`, before the session folder is created, and from `UploadFileAsync`, before the temp root is created. Those are the two places that put things into the temp root. The chunk path passes its own upload id so its folder is never a candidate. This matters when a client resumes a session a day later: its first resent chunk must not see its own folder deleted under it.

"Age" has to mean last activity, not creation. A directory's `LastWriteTimeUtc` moves when entries are created or renamed in it, and every chunk goes through a `.tmp` create and a `File.Move`. Still, I take the maximum of the directory time and every file's `LastWriteTimeUtc`, so a part still being appended to also counts as activity.

The temp root is not guaranteed to be private. `_tempRoot` is `Path.Combine(environment.ContentRootPath, _options.TempDirectory)`, and if `TempDirectory` were empty it would be the content root itself. I therefore only treat a folder as a session if three things hold. Its name passes `UploadSessionId.IsValid`. It has no subfolders. It holds at least one file, and every file is `<integer>.part`, `<integer>.tmp` or `joined`. A stale `wwwroot` or a `logs` folder fails that test. Likewise only files named `<32 hex digits>.upload` that parse with `Guid.TryParseExact(..., "N", ...)` are removed, which matches what `Guid.NewGuid().ToString("N") + ".upload"` produces. Because the name `joined` is now used in two places, I give it a constant, with the same value, so the on-disk name does not change.

Housekeeping must never fail an upload. Deleting a folder whose part is held open by another request can throw `IOException` or `UnauthorizedAccessException`. A folder can also vanish between enumeration and inspection because a completion just deleted it, which raises `DirectoryNotFoundException`, itself an `IOException`. Each candidate is handled inside its own try that skips on those two exception types, so one locked folder leaves the rest of the sweep running. The automatic path additionally wraps the whole purge, covering enumeration of the root. The public method rejects a negative age with `ArgumentOutOfRangeException`, and it returns 0 when the temp root does not exist yet.

There is one remaining race. A different session could be resumed at the very moment the sweep judges it stale and deletes it. It has to have been idle for 24 hours first, and if the folder vanishes, the next chunk simply recreates it. Completion then reports the missing index through the existing "Chunk {i} is missing." message, so the client can resend. I accept that rather than adding locking across requests.

Here is a worked example. Folder `abc123` holds `0.part` and `1.part`, last written 30 hours ago, and the progress service holds an entry for `abc123`. Today a chunk request for `xyz789` creates its folder and stores its part, and `abc123` stays forever. With the new lines, if the sweep is due, that request first removes `abc123` and its progress entry, then stores `xyz789`'s part as before. If the parts of `abc123` had been written 2 hours ago, the newest activity is after the cutoff and the folder stays.

A second example: `0f3c...e1.upload`, 26 hours old, sits in the temp root after a crash. The next single upload after the interval deletes it. A file named `notes.upload` is skipped because its name does not parse as a guid.

The rest of the service keeps its behaviour. Validation, hashing, the size limit, the chunk index checks, progress updates, the join and the final cleanup of completion all stay as they are, and so do every error text and result.

Tests should pin down several things. A stale session folder and its progress entry are removed while a fresh one survives. The folder of the id passed as kept survives even when stale. A folder with a valid id-like name but a foreign file, a subfolder or no files at all is left alone. Stale `<guid>.upload` files go while other `.upload` names stay. A negative age throws. The returned count matches what was removed. Two sweeps within the interval through the automatic path run only once, which a test can check by resetting the static tick field or by calling the public method directly.

@@ -5,7 +5,9 @@
  * upload id under the temp root, and progress is recomputed from disk after each part. Completion
  * joins the parts and passes the result through the same single-upload path, so the limits are
  * applied again to the actual bytes. ValidateFile checks size, extension and MIME type, and an
- * empty allow-list skips its check.
+ * empty allow-list skips its check. Chunk folders and temp upload files that sit idle past a cutoff
+ * are treated as abandoned and swept from the temp root, automatically at most once per interval
+ * when new uploads arrive, or on demand with a chosen age.
  */
 using System.Security.Cryptography;
 using CoreUpload.Configuration;
@@ -25,6 +27,23 @@
     /// </summary>
     private static readonly FileExtensionContentTypeProvider ContentTypes = new();
 
+    /// <summary>
+    /// Chunk folders and temp upload files idle for this long are treated as abandoned.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The temp root is swept for abandoned uploads at most this often, whichever instance runs it.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// UTC ticks from which the next automatic sweep may run; shared because instances are scoped.
+    /// </summary>
+    private static long _nextSweepTicks;
+
+    private const string JoinedFileName = "joined";
+
     private readonly CoreUploadOptions _options;
     private readonly IUploaderProvider _provider;
     private readonly IUploadProgressService _progress;
@@ -56,6 +75,9 @@
         string? error = ValidateFile(fileName, length, contentType);
         if (error != null)
             return UploadResult.Error(error);
+
+        // Leftovers of earlier uploads are cleared before new temp data is written.
+        SweepStaleUploadsIfDue(null);
 
         // The declared length is only a claim: the bytes are counted and hashed on the way into
         // a temp file, and a stream that outgrows the limit is dropped there.
@@ -118,6 +140,9 @@
         if (error != null)
             return UploadResult.Error(error);
 
+        // The session's own folder is never swept, so resuming an old upload keeps its parts.
+        SweepStaleUploadsIfDue(uploadId);
+
         string dir = ChunkDirectory(uploadId);
         Directory.CreateDirectory(dir);
         // Written aside and moved into place, so an interrupted part never counts as stored.
@@ -173,7 +198,7 @@
                 return UploadResult.Error($"Chunk {i} is missing.");
         }
 
-        string joinedPath = Path.Combine(dir, "joined");
+        string joinedPath = Path.Combine(dir, JoinedFileName);
         await using (var joined = File.Create(joinedPath))
         {
             for (int i = 0; i < totalChunks; i++)
@@ -203,6 +228,65 @@
 
     public Task<UploadedFileInfo?> FindByHashAsync(string hash, long size) => _provider.FindByHashAsync(hash, size);
 
+    /// <summary>
+    /// Removes chunk folders and temp upload files under the temp root whose last activity is older
+    /// than <paramref name="maxAge"/>, together with the progress entries of the removed uploads,
+    /// and returns how many were removed. The folder of <paramref name="keepUploadId"/> is never
+    /// touched.
+    /// </summary>
+    public int PurgeStaleUploads(TimeSpan maxAge, string? keepUploadId = null)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        if (!Directory.Exists(_tempRoot))
+            return 0;
+
+        DateTime cutoff = DateTime.UtcNow - maxAge;
+        int removed = 0;
+        var root = new DirectoryInfo(_tempRoot);
+
+        foreach (var dir in root.EnumerateDirectories())
+        {
+            if (!UploadSessionId.IsValid(dir.Name) || string.Equals(dir.Name, keepUploadId, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                // Only folders that look like chunk sessions are candidates, so nothing else that
+                // shares the temp root is deleted.
+                if (!IsChunkSessionFolder(dir) || LatestActivity(dir) >= cutoff)
+                    continue;
+                dir.Delete(recursive: true);
+                _progress.Remove(dir.Name);
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder in use or already gone is left for a later sweep.
+            }
+        }
+
+        foreach (var file in root.EnumerateFiles("*.upload"))
+        {
+            // Single uploads write "<guid>.upload" and delete it themselves; one that outlived the
+            // cutoff was left by a process that stopped mid-upload.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out _))
+                continue;
+            try
+            {
+                if (file.LastWriteTimeUtc >= cutoff)
+                    continue;
+                file.Delete();
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open is left for a later sweep.
+            }
+        }
+
+        return removed;
+    }
+
     public string? ValidateFile(string fileName, long fileSize, string? contentType)
     {
         if (_options.MaxFileSizeBytes > 0 && fileSize > _options.MaxFileSizeBytes)
@@ -237,6 +321,61 @@
     private static string PartPath(string dir, int index) => Path.Combine(dir, index + ".part");
 
     /// <summary>
+    /// Runs <see cref="PurgeStaleUploads"/> with the default age when the interval has passed. Only
+    /// the caller that moves the due time forward sweeps; concurrent requests skip, and a failing
+    /// sweep never fails the upload that triggered it.
+    /// </summary>
+    private void SweepStaleUploadsIfDue(string? keepUploadId)
+    {
+        long now = DateTime.UtcNow.Ticks;
+        long due = Interlocked.Read(ref _nextSweepTicks);
+        if (now < due || Interlocked.CompareExchange(ref _nextSweepTicks, now + SweepInterval.Ticks, due) != due)
+            return;
+        try
+        {
+            PurgeStaleUploads(StaleAfter, keepUploadId);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The temp root could not be listed; the next interval tries again.
+        }
+    }
+
+    /// <summary>
+    /// True when the folder has no subfolders and holds only numbered part or partial files and the
+    /// joined file, with at least one of them.
+    /// </summary>
+    private static bool IsChunkSessionFolder(DirectoryInfo dir)
+    {
+        if (dir.EnumerateDirectories().Any())
+            return false;
+        int files = 0;
+        foreach (var file in dir.EnumerateFiles())
+        {
+            bool isPart = (file.Extension == ".part" || file.Extension == ".tmp")
+                && int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out _);
+            if (!isPart && file.Name != JoinedFileName)
+                return false;
+            files++;
+        }
+        return files > 0;
+    }
+
+    /// <summary>
+    /// The newest write time of the folder itself or any file in it.
+    /// </summary>
+    private static DateTime LatestActivity(DirectoryInfo dir)
+    {
+        DateTime latest = dir.LastWriteTimeUtc;
+        foreach (var file in dir.EnumerateFiles())
+        {
+            if (file.LastWriteTimeUtc > latest)
+                latest = file.LastWriteTimeUtc;
+        }
+        return latest;
+    }
+
+    /// <summary>
     /// The sent content type, else the one the file's extension implies.
     /// </summary>
     private static string ResolveContentType(string fileName, string? contentType) =>
